The English YouTube reward prompts always promise 100 points for watching a video and 200 for subscribing, because those numbers are typed into the text itself. If the game awards different amounts, or the amounts come from configuration after the language has loaded, the English screen shows the wrong figures. The English language should be able to show whatever reward amounts it is given, both at creation and after loading. The default should still show 100 and 200 so the existing menu and language switching are unchanged. Negative amounts should be rejected.

Today `Load` builds a fresh table and adds a literal string for every key. Two entries are different from the rest. `YOUTUBE_WATCH_VIDEO` maps to "WATCH A VIDEO TO EARN 100 POINTS" and `YOUTUBE_SUBSCRIBE` maps to "SUBSCRIBE TO OUR CHANNEL TO EARN 200 POINTS". Those two are not just labels. They make a promise about game state, namely how many points a reward is worth. The comment above them already admits the weakness: if the reward amounts change, someone has to remember to edit these strings. Nothing ties the text to the numbers the game actually uses, so the two can silently drift apart.

The fix I want is narrow. An `ENG` instance should carry the two amounts and build the two prompts from them. There is also a second case. Reward values often arrive late, for example from remote configuration after the menu is already showing. So an already loaded instance should be able to take new amounts and update just those two entries, without a full reload.

Callers create the English language with `new ENG()` when the language is English, and the settings screen test switches to ENG and reads the resulting screen. That parameterless path has to produce exactly the table it produces today. So the default constructor chains to a new two-argument constructor, passing public constants `DefaultWatchVideoPoints = 100` and `DefaultSubscribePoints = 200`. The constructors still load nothing, so the rule that the table exists only after `Load` stays true. I keep the empty-bodied default constructor and update its summary to say which amounts it uses.

Inside `Load`, the two literal strings become calls to small private static helpers, `WatchVideoText(points)` and `SubscribeText(points)`. They format "WATCH A VIDEO TO EARN {0} POINTS" and "SUBSCRIBE TO OUR CHANNEL TO EARN {0} POINTS" with `string.Format`. I keep these two format strings in helpers rather than inline for a reason: the same wording is needed when amounts change after loading, and having one place for each wording stops the two paths from diverging.

Take the default case. Under the present lines, `Load` stores "WATCH A VIDEO TO EARN 100 POINTS" under "YOUTUBE_WATCH_VIDEO". Under the new lines, `new ENG()` holds 100, and `string.Format` with the default "G" format of an int produces "100". So the stored value is character for character the same. The same holds for 200 and the subscribe prompt. Now take `new ENG(50, 1000)` followed by `Load`. That stores "WATCH A VIDEO TO EARN 50 POINTS" and "SUBSCRIBE TO OUR CHANNEL TO EARN 1000 POINTS". The "G" format adds no group separators, so 1000 does not become "1,000" in any culture.

For the late-update case I add `SetRewardPoints(int, int)`. It validates and stores both amounts. Then, if the table exists and already contains each YouTube key, it overwrites that entry through the indexer. I check `ContainsKey` rather than only `dictionary != null` for a specific reason. The field is probably null before the first `Load`, but if the base class happens to initialise it to an empty table, a blind indexer write would add two stray entries before any loading. With the check, calling `SetRewardPoints` before `Load` only changes the stored amounts, and the next `Load` picks them up. Calling it after `Load` changes the displayed text immediately.

The check also covers a partially built table. The existing comments note that a duplicate `Add` would throw and leave only the entries added before it. If that ever happened before the YouTube lines, `SetRewardPoints` would not insert those two entries out of order into a broken table.

I considered a different design: turning the two entries into format strings with a `{0}` placeholder and letting callers fill in the number. That would change what a lookup returns for existing keys. Any screen that shows the string directly would start displaying a raw "{0}", and the Croatian class would need the same change to stay consistent. Keeping the substitution inside `ENG` means lookups still return finished text and every other language class is untouched. I also considered making the amounts settable fields with no validation. But a negative reward would produce nonsense like "EARN -5 POINTS". The sign of a negative number also depends on culture under `string.Format`.

So a private `ValidatePoints` throws `ArgumentOutOfRangeException` for anything below zero, naming the parameter. Zero is allowed, since a promotion could legitimately award nothing. The exception type needs `using System;`, so I add that import next to the existing `System.Collections.Generic` one. Both constructor and setter validate before assigning anything. A rejected call therefore leaves the previous amounts and the table exactly as they were.

To let the game read back what the English text currently promises, I expose `WatchVideoPoints` and `SubscribePoints` as read-only properties with classic getter bodies. That matches the plain style of the file and avoids newer syntax that an older Unity compiler might not accept. The parameter names are passed to the exception as string literals for the same reason.

Several comments become false or incomplete and need mending. The file header should say that the YouTube prompts use the instance's reward amounts. The `Load` summary should note that the prompts use the current amounts, so a second `Load` after `SetRewardPoints` still yields one consistent set of entries. The comment above the YouTube lines currently says the strings "must be edited to match". It should instead say the amounts come from the instance and default to 100 and 200. The other comments about casing, duplicates and the final entry remain accurate, because no other key or value changes and the order of `Add` calls is preserved.

Nothing else about lookups changes. The keys are still `LANG.Key` member names via `ToString`. Every other value is the same literal. The number of entries after `Load` is unchanged, because the two YouTube keys are still added once each in the same position.

A test should pin down several things. `new ENG()` followed by `Load` yields the exact historical strings for both YouTube keys. `new ENG(50, 1000)` yields the 50 and 1000 variants. `SetRewardPoints(300, 400)` after `Load` updates both entries in place and leaves, say, "PLAY" untouched. `SetRewardPoints` before `Load` takes effect only when `Load` runs. A negative amount throws `ArgumentOutOfRangeException` from both the constructor and the setter, and after a rejected setter call the properties still report the old amounts. The existing settings-menu test, which switches to ENG and then shows the play screen, should pass unchanged, since its path goes through the default constructor.

@@ -3,24 +3,70 @@
  * from `LANG`. `Load` builds a new table that maps every `LANG.Key` member name added here to
  * English text. The keys are the same ones the Croatian class adds, so switching to another `LANG`
  * subclass changes the text without changing lookups. As in the other language classes, the
- * constructor loads nothing, and the table exists only after `Load` has been called.
+ * constructor loads nothing, and the table exists only after `Load` has been called. The two
+ * YouTube reward prompts name the reward amounts held by the instance, which default to 100 and
+ * 200 points and can be changed at construction or later through `SetRewardPoints`.
  */
+using System;
 using System.Collections.Generic;
 
 public class ENG : LANG
 {
 	/// <summary>
-	/// The constructor is empty, so no strings are available from a new `ENG` until `Load` has run.
-	/// </summary>
-	public ENG()
-	{
-
+	/// Points named in the watch-video prompt when no amount is given.
+	/// </summary>
+	public const int DefaultWatchVideoPoints = 100;
+
+	/// <summary>
+	/// Points named in the subscribe prompt when no amount is given.
+	/// </summary>
+	public const int DefaultSubscribePoints = 200;
+
+	private int watchVideoPoints;
+	private int subscribePoints;
+
+	/// <summary>
+	/// The constructor loads nothing, so no strings are available from a new `ENG` until `Load` has run.
+	/// The YouTube prompts will name the default amounts of 100 and 200 points.
+	/// </summary>
+	public ENG() : this(DefaultWatchVideoPoints, DefaultSubscribePoints)
+	{
+
+	}
+
+	/// <summary>
+	/// Creates an `ENG` whose YouTube prompts name the given reward amounts. Like the default
+	/// constructor it loads nothing; the amounts are used when `Load` runs. Negative amounts throw
+	/// `ArgumentOutOfRangeException`.
+	/// </summary>
+	public ENG(int watchVideoPoints, int subscribePoints)
+	{
+		ValidatePoints(watchVideoPoints, "watchVideoPoints");
+		ValidatePoints(subscribePoints, "subscribePoints");
+		this.watchVideoPoints = watchVideoPoints;
+		this.subscribePoints = subscribePoints;
+	}
+
+	/// <summary>
+	/// Points currently named in the watch-video prompt.
+	/// </summary>
+	public int WatchVideoPoints
+	{
+		get { return watchVideoPoints; }
+	}
+
+	/// <summary>
+	/// Points currently named in the subscribe prompt.
+	/// </summary>
+	public int SubscribePoints
+	{
+		get { return subscribePoints; }
 	}
 
 	/// <summary>
 	/// Overrides `LANG.Load` and fills the table in one pass. Because the first statement creates a
 	/// new dictionary, calling `Load` twice yields the same single set of entries instead of
-	/// throwing on duplicates.
+	/// throwing on duplicates. The YouTube prompts use the reward amounts held at the time of the call.
 	/// </summary>
 	public override  void Load()
 	{
@@ -40,10 +86,10 @@
 		dictionary.Add(LANG.Key.GIFTS.ToString(), "GIFTS"); 
 		dictionary.Add(LANG.Key.STEERING.ToString(), "STEERING SETTINGS"); 
 		dictionary.Add(LANG.Key.LANGUAGE.ToString(), "LANGUAGE"); 
-		// These two prompts state fixed amounts of 100 and 200 points inside the text. If the
-		// reward amounts change, these strings must be edited to match.
-		dictionary.Add(LANG.Key.YOUTUBE_WATCH_VIDEO.ToString(), "WATCH A VIDEO TO EARN 100 POINTS"); 
-		dictionary.Add(LANG.Key.YOUTUBE_SUBSCRIBE.ToString(), "SUBSCRIBE TO OUR CHANNEL TO EARN 200 POINTS"); 
+		// These two prompts name the reward amounts held by this instance, 100 and 200 points
+		// unless other amounts were given. `SetRewardPoints` can refresh them after loading.
+		dictionary.Add(LANG.Key.YOUTUBE_WATCH_VIDEO.ToString(), WatchVideoText(watchVideoPoints)); 
+		dictionary.Add(LANG.Key.YOUTUBE_SUBSCRIBE.ToString(), SubscribeText(subscribePoints)); 
 		dictionary.Add(LANG.Key.WATCH.ToString(), "WATCH"); 
 		dictionary.Add(LANG.Key.SUBSCRIBE.ToString(), "SUBSCRIBE"); 
 		dictionary.Add(LANG.Key.LOADING.ToString(), "LOADING..."); 
@@ -151,4 +197,49 @@
 		dictionary.Add(LANG.Key.YOU_ROCK.ToString(), "You rock!");
 	}
 
+	/// <summary>
+	/// Changes the reward amounts named in the YouTube prompts. If `Load` has already added the
+	/// prompts, they are replaced in the table at once; otherwise the next `Load` uses the new
+	/// amounts. Negative amounts throw `ArgumentOutOfRangeException` and change nothing.
+	/// </summary>
+	public void SetRewardPoints(int watchVideoPoints, int subscribePoints)
+	{
+		ValidatePoints(watchVideoPoints, "watchVideoPoints");
+		ValidatePoints(subscribePoints, "subscribePoints");
+		this.watchVideoPoints = watchVideoPoints;
+		this.subscribePoints = subscribePoints;
+		if (dictionary == null)
+		{
+			return;
+		}
+		string watchKey = LANG.Key.YOUTUBE_WATCH_VIDEO.ToString();
+		if (dictionary.ContainsKey(watchKey))
+		{
+			dictionary[watchKey] = WatchVideoText(watchVideoPoints);
+		}
+		string subscribeKey = LANG.Key.YOUTUBE_SUBSCRIBE.ToString();
+		if (dictionary.ContainsKey(subscribeKey))
+		{
+			dictionary[subscribeKey] = SubscribeText(subscribePoints);
+		}
+	}
+
+	private static string WatchVideoText(int points)
+	{
+		return string.Format("WATCH A VIDEO TO EARN {0} POINTS", points);
+	}
+
+	private static string SubscribeText(int points)
+	{
+		return string.Format("SUBSCRIBE TO OUR CHANNEL TO EARN {0} POINTS", points);
+	}
+
+	private static void ValidatePoints(int points, string paramName)
+	{
+		if (points < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, points, "Reward points cannot be negative.");
+		}
+	}
+
 }
